Pausing a scheduled send is the same as stopping it. Both cancel the loop and throw away the count of messages already sent. Starting again runs the full RepeatCount from zero and repeats the immediate send, and there is no way to continue a paused run. Nobody can ask how far a run has got or why it ended. A send failure with ContinueOnError off, or any failure of the immediate first send, ends the loop without emitting anything. Pause should keep progress, resume should continue it, progress should be queryable, and every failure should surface.

Right now "schedule.stop" and "schedule.pause" share one switch section. Both call StopScheduleAsync. That cancels the linked token source, awaits the loop, disposes the source and clears _timerRunning. The counter of successful sends is a local `sent` inside RunScheduleAsync, so it dies with the loop. The comment above the pause case admits this: a later start begins again with its sent count at zero. Take a schedule with SendImmediately and RepeatCount 3. Pausing after two sends and then issuing "schedule.start" gives three more sends, one immediately and two on ticks. That is five in total where the user asked for three.

There is a second gap in the same loop. The immediate send sits outside the inner try, so a failure there escapes RunScheduleAsync even when ContinueOnError is on. Inside the tick loop, the catch filter only matches when ContinueOnError is true. With it false, the exception leaves the task. Nothing awaits that task except StopScheduleAsync, which swallows errors. The finally clause flips _timerRunning and raises a snapshot, so the timer just shows as off with no error message and no reason. Failures are tracked and reported from the same place as progress, so I fix this as part of the feature.

The progress has to outlive a single loop. So the sent count moves out of RunScheduleAsync into fields, next to a failure count, the time of the last success, the last error text and a paused flag. The loop writes these while commands read them from another thread. They get their own _scheduleGate lock. I don't reuse _stateGate, because that one backs Snapshot and the NotifySnapshot convention. I am not adding anything to SessionSnapshot either. Its shape comes from elsewhere and is published to listeners. TimerRunning keeps meaning "a loop is running", so a paused run shows false, as it does today.

There is another approach: keep the loop alive and have it skip ticks while paused. I prefer cancelling. That way pause reuses exactly the cancellation and disposal path stop already uses, and no PeriodicTimer sits ticking for an idle session. Disposal also stays simple, because DisposeAsync stops the schedule only through StopScheduleAsync. The cancel-and-await part of StopScheduleAsync becomes a private helper, CancelScheduleLoopAsync. It keeps the Interlocked.Exchange on _scheduleCts and still ignores the loop's errors. StopScheduleAsync then clears the paused flag and _timerRunning and notifies, as before. A new PauseScheduleAsync does the same, except that it marks the run paused, and only when a loop was running at the moment of the call.

StopScheduleAsync keeps its name and protected signature, since subclasses probably rely on it, and its visible effect is unchanged. The only addition is clearing the paused flag. Stop ends the run for good, but the counters stay readable until the next fresh start, so a user can still ask what happened.

StartScheduleAsync takes a resume flag. It keeps the early return while a loop runs and keeps the 100 ms interval check. A fresh start resets the counters and the last error. A resume keeps them. Both clear the paused flag. Before creating the new linked source, it now awaits CancelScheduleLoopAsync. Today, a loop that ended by itself (repeat limit or error) leaves its old source in _scheduleCts, and the next start simply overwrites it without disposing it. Awaiting an already finished task costs nothing. It also replaces the awkward `await Task.CompletedTask`. If a resume hits the interval check, it throws before touching the paused flag, so the run stays resumable once the interval is fixed.

On the command side, "schedule.start" passes false, so starting while paused discards the paused run. That matches today's behaviour of start after pause. "schedule.pause" gets its own section. A new "schedule.resume" reads the paused flag under the lock and throws SCHEDULE_NOT_PAUSED, with a message in the file's usual style, when there is nothing to resume. Otherwise it calls StartScheduleAsync with true and returns Snapshot. A new "schedule.status" returns an anonymous object: running, paused, sent, failed, the current RepeatCount, lastSentAt and lastError. This follows the same pattern "autoReply.list" already uses. "schedule.executeOnce" stays outside the run, and its comment now says the progress counters are untouched too. The local in the resume case is named schedulePaused, so it does not collide with other switch-scoped locals such as schedule or reply.

RunScheduleAsync also takes the resume flag. A resumed loop skips the immediate send, so the first send after resuming comes one interval later. Otherwise resume would behave like a restart, which is the problem being fixed. The repeat check now reads the shared sent count under the lock, so sends made before a pause count toward RepeatCount. The period is still read once when the timer is built. The finally block still clears _timerRunning and notifies on every exit.

Each send, the immediate one and every tick, goes through one helper, RunScheduledTickAsync, which returns whether the loop should continue. On success it increments the sent count and records Clock.GetLocalNow() as the last send time. On failure it increments the failed count, stores the message, and emits the same "error" RuntimeMessage as today: Source "AutoTimer", the schedule route and errorCode "SCHEDULE_SEND_FAILED". It adds one metadata key, scheduleStopped, so a listener can tell a failure that ended the run from one that was skipped. It returns ContinueOnError. The catch filter is `!token.IsCancellationRequested`. A pause or stop that cancels a send in flight is therefore neither counted as a failure nor reported. The exception reaches the outer OperationCanceledException catch, or the swallowing await in the cancel helper. I keep the existing errorCode so current consumers of the error stream see no new code.

Here is the earlier example under the new lines: SendImmediately, RepeatCount 3, paused after two successful sends. The status reports sent 2, paused true. Resume skips the immediate send. Tick 1 sends and sent becomes 3. Tick 2 sees 3 >= 3 and breaks. The run totals three sends. Under the present lines, the same sequence with pause then start totals five.

For a failure with ContinueOnError false: today the loop ends, no message is emitted, and TimerRunning goes false. With the new lines, one error message is emitted with scheduleStopped true, failed becomes 1, lastError holds the exception text, and the loop breaks and clears the flag through finally. The paused flag stays false, so "schedule.resume" throws, which is right because the run was not paused. With ContinueOnError true, a failed immediate send no longer kills the loop. It is reported and the ticks continue.

Edge cases. Pausing when nothing runs leaves paused false and just renotifies. Pausing twice keeps paused true, because the second call sees _timerRunning false and leaves the flag alone. Pausing a run that already finished by repeat limit does not make it resumable. A resumed run that had already reached RepeatCount before the pause sends nothing and stops at its first tick. Cancelling the command token of the start or resume still ends the loop through the linked source. That ends it without pausing, the same as today.

The header comment and the _scheduleCts field comment get small updates, because the loop is now also cleared by pause. The header gains a sentence on run progress. Tests should check several things: pause then resume completes exactly RepeatCount sends with no second immediate send; start after pause resets sent to zero; resume without a pause throws SCHEDULE_NOT_PAUSED; a failing send with ContinueOnError false emits one error message with scheduleStopped true and ends the loop; a failing immediate send with ContinueOnError true is counted and reported and the loop keeps ticking; and cancelling a send in flight through pause leaves the failed count unchanged.

@@ -5,7 +5,8 @@
  * the payload, runs the overridable send chain, counts bytes and emits an "out" RuntimeMessage.
  * Inbound data enters through Receive, which counts it, emits an "in" message and starts
  * auto-reply matching without awaiting it. ExecuteAsync dispatches string commands that edit the
- * schedule and rule settings held on Definition. State fields are guarded by _stateGate and rule
+ * schedule and rule settings held on Definition, and tracks the progress of the schedule run so it
+ * can be paused, resumed and queried. State fields are guarded by _stateGate and rule
  * lists by _autoReplyGate, and SetState and RecordTraffic release _stateGate before raising
  * SnapshotChanged.
  */
@@ -42,10 +43,21 @@
     private readonly ConcurrentDictionary<string, long> _replyGuard = new();
     /// <summary>
     /// Belongs to the running schedule loop together with _scheduleTask; both are replaced on start
-    /// and cleared by StopScheduleAsync.
+    /// and cleared when the loop is stopped or paused.
     /// </summary>
     private CancellationTokenSource? _scheduleCts;
     private Task? _scheduleTask;
+    /// <summary>
+    /// Guards the progress of the current schedule run: successful and failed sends, the time of
+    /// the last success, the last error and whether the run is paused. A fresh start resets them,
+    /// pause and resume keep them, and stop only clears the paused flag.
+    /// </summary>
+    private readonly object _scheduleGate = new();
+    private int _scheduleSent;
+    private int _scheduleFailed;
+    private DateTimeOffset? _scheduleLastSentAt;
+    private string? _scheduleLastError;
+    private bool _schedulePaused;
     /// <summary>
     /// SetState treats "connected", "disconnected" and "faulted" specially; any other value set by
     /// a subclass is only passed into the snapshot.
@@ -244,16 +256,33 @@
                 NotifySnapshot();
                 return Definition.ScheduledSend;
             case "schedule.start":
-                await StartScheduleAsync(token);
+                // Starts a fresh run unless a loop is already running: a paused run is discarded
+                // and the progress counters start again at zero.
+                await StartScheduleAsync(token, false);
                 return Snapshot;
             case "schedule.stop":
-            // Pause and stop both cancel the loop, so a later start begins again with its sent
-            // count at zero.
-            case "schedule.pause":
                 await StopScheduleAsync();
                 return Snapshot;
-            // Sends once with the schedule's retries but without the timer, so _timerRunning is
-            // not touched.
+            // Cancels the loop but keeps the sent and failed counts, so a later resume continues
+            // towards the same RepeatCount.
+            case "schedule.pause":
+                await PauseScheduleAsync();
+                return Snapshot;
+            // Continues a paused run without the immediate send; the first send comes one
+            // interval after resuming.
+            case "schedule.resume":
+                bool schedulePaused;
+                lock (_scheduleGate) schedulePaused = _schedulePaused;
+                if (!schedulePaused)
+                {
+                    throw new EngineException("SCHEDULE_NOT_PAUSED", "定时发送未处于暂停状态");
+                }
+                await StartScheduleAsync(token, true);
+                return Snapshot;
+            case "schedule.status":
+                return GetScheduleStatus();
+            // Sends once with the schedule's retries but without the timer, so _timerRunning and
+            // the run's progress counters are not touched.
             case "schedule.executeOnce":
                 await ExecuteScheduledSendAsync(token);
                 return Snapshot;
@@ -617,11 +646,13 @@
     }
 
     /// <summary>
-    /// Does nothing while a loop is running and rejects intervals below 100 ms. The loop is linked
-    /// to outerToken, so cancelling the token of the command that started it also ends the loop.
-    /// The loop is started but not awaited.
-    /// </summary>
-    private async Task StartScheduleAsync(CancellationToken outerToken)
+    /// Does nothing while a loop is running and rejects intervals below 100 ms. A fresh start
+    /// resets the run's progress and a resume keeps it; both clear the paused flag. The loop is
+    /// linked to outerToken, so cancelling the token of the command that started it also ends the
+    /// loop. Any finished earlier loop is awaited and its source disposed first; the new loop is
+    /// started but not awaited.
+    /// </summary>
+    private async Task StartScheduleAsync(CancellationToken outerToken, bool resume)
     {
         if (_timerRunning)
         {
@@ -630,52 +661,57 @@
         if (Definition.ScheduledSend.IntervalMs < 100)
         {
             throw new EngineException("SCHEDULE_INTERVAL_INVALID", "定时发送间隔不能小于 100ms");
+        }
+        await CancelScheduleLoopAsync();
+        lock (_scheduleGate)
+        {
+            _schedulePaused = false;
+            if (!resume)
+            {
+                _scheduleSent = 0;
+                _scheduleFailed = 0;
+                _scheduleLastSentAt = null;
+                _scheduleLastError = null;
+            }
         }
         _scheduleCts = CancellationTokenSource.CreateLinkedTokenSource(outerToken);
         _timerRunning = true;
         NotifySnapshot();
-        _scheduleTask = RunScheduleAsync(_scheduleCts.Token);
-        await Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Treats RepeatCount 0 or less as unlimited. With SendImmediately and RepeatCount 3, it sends
-    /// at start and on ticks 1 and 2, then tick 3 sees sent=3 and stops; without SendImmediately,
-    /// ticks 1–3 send and tick 4 stops. Failed sends do not count toward RepeatCount.
-    /// </summary>
-    private async Task RunScheduleAsync(CancellationToken token)
-    {
-        var sent = 0;
+        _scheduleTask = RunScheduleAsync(_scheduleCts.Token, resume);
+    }
+
+    /// <summary>
+    /// Treats RepeatCount 0 or less as unlimited and counts toward it the successful sends of the
+    /// whole run, including those made before a pause. With SendImmediately and RepeatCount 3, a
+    /// fresh start sends at start and on ticks 1 and 2, then tick 3 sees sent=3 and stops; without
+    /// SendImmediately, ticks 1–3 send and tick 4 stops. A resumed loop skips the immediate send.
+    /// Failed sends do not count toward RepeatCount, and a failure ends the loop unless
+    /// ContinueOnError is set.
+    /// </summary>
+    private async Task RunScheduleAsync(CancellationToken token, bool resume)
+    {
         try
         {
-            if (Definition.ScheduledSend.SendImmediately)
-            {
-                await ExecuteScheduledSendAsync(token);
-                sent++;
+            if (!resume && Definition.ScheduledSend.SendImmediately)
+            {
+                if (!await RunScheduledTickAsync(token))
+                {
+                    return;
+                }
             }
             // Reads the period once here, so later schedule saves do not change it.
             using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(Math.Max(100, Definition.ScheduledSend.IntervalMs)));
             while (await timer.WaitForNextTickAsync(token))
             {
+                int sent;
+                lock (_scheduleGate) sent = _scheduleSent;
                 if (Definition.ScheduledSend.RepeatCount > 0 && sent >= Definition.ScheduledSend.RepeatCount)
                 {
                     break;
                 }
-                try
+                if (!await RunScheduledTickAsync(token))
                 {
-                    await ExecuteScheduledSendAsync(token);
-                    sent++;
-                }
-                catch (Exception ex) when (Definition.ScheduledSend.ContinueOnError)
-                {
-                    EmitMessage(new RuntimeMessage(Clock)
-                    {
-                        Payload = Encoding.UTF8.GetBytes(ex.Message),
-                        Direction = "error",
-                        Source = "AutoTimer",
-                        Route = Definition.ScheduledSend.Route,
-                        Metadata = { ["errorCode"] = "SCHEDULE_SEND_FAILED" }
-                    });
+                    break;
                 }
             }
         }
@@ -688,6 +724,44 @@
             // cancellation or an error.
             _timerRunning = false;
             NotifySnapshot();
+        }
+    }
+
+    /// <summary>
+    /// Performs one scheduled send and records it in the run's progress. A failure is counted,
+    /// kept as the last error and emitted as an "error" message whose scheduleStopped metadata
+    /// tells whether it ends the run; the result is false when the loop should stop. A send
+    /// cancelled by pause or stop is neither counted nor reported.
+    /// </summary>
+    private async Task<bool> RunScheduledTickAsync(CancellationToken token)
+    {
+        try
+        {
+            await ExecuteScheduledSendAsync(token);
+            lock (_scheduleGate)
+            {
+                _scheduleSent++;
+                _scheduleLastSentAt = Clock.GetLocalNow();
+            }
+            return true;
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            lock (_scheduleGate)
+            {
+                _scheduleFailed++;
+                _scheduleLastError = ex.Message;
+            }
+            var continueOnError = Definition.ScheduledSend.ContinueOnError;
+            EmitMessage(new RuntimeMessage(Clock)
+            {
+                Payload = Encoding.UTF8.GetBytes(ex.Message),
+                Direction = "error",
+                Source = "AutoTimer",
+                Route = Definition.ScheduledSend.Route,
+                Metadata = { ["errorCode"] = "SCHEDULE_SEND_FAILED", ["scheduleStopped"] = !continueOnError }
+            });
+            return continueOnError;
         }
     }
 
@@ -723,11 +797,39 @@
     }
 
     /// <summary>
-    /// Takes the source with Interlocked.Exchange, so concurrent stops cancel and dispose it once.
-    /// It waits for the loop and ignores the loop's errors before disposing, and resets the flag
+    /// Stops the loop and ends the run: the paused flag is cleared, so only a fresh start can run
+    /// the schedule again, while the counters stay readable until then. It resets the timer flag
     /// even when no loop was running.
     /// </summary>
     protected async Task StopScheduleAsync()
+    {
+        await CancelScheduleLoopAsync();
+        lock (_scheduleGate) _schedulePaused = false;
+        _timerRunning = false;
+        NotifySnapshot();
+    }
+
+    /// <summary>
+    /// Cancels the loop but keeps the run's progress. Only a loop that is running becomes paused;
+    /// pausing a finished, stopped or already paused run leaves the paused flag as it is.
+    /// </summary>
+    private async Task PauseScheduleAsync()
+    {
+        var wasRunning = _timerRunning;
+        await CancelScheduleLoopAsync();
+        if (wasRunning)
+        {
+            lock (_scheduleGate) _schedulePaused = true;
+        }
+        _timerRunning = false;
+        NotifySnapshot();
+    }
+
+    /// <summary>
+    /// Takes the source with Interlocked.Exchange, so concurrent callers cancel and dispose it once.
+    /// It waits for the loop and ignores the loop's errors before disposing.
+    /// </summary>
+    private async Task CancelScheduleLoopAsync()
     {
         var cts = Interlocked.Exchange(ref _scheduleCts, null);
         cts?.Cancel();
@@ -737,8 +839,24 @@
         }
         cts?.Dispose();
         _scheduleTask = null;
-        _timerRunning = false;
-        NotifySnapshot();
+    }
+
+    private object GetScheduleStatus()
+    {
+        // Reads the run's progress as one consistent set under _scheduleGate.
+        lock (_scheduleGate)
+        {
+            return new
+            {
+                running = _timerRunning,
+                paused = _schedulePaused,
+                sent = _scheduleSent,
+                failed = _scheduleFailed,
+                repeatCount = Definition.ScheduledSend.RepeatCount,
+                lastSentAt = _scheduleLastSentAt,
+                lastError = _scheduleLastError
+            };
+        }
     }
 
     /// <summary>
